The control only exposes its track bar's raw integer MinValue, MaxValue and Value. Code that thinks in proportions, such as restoring a slider from a saved 0–1 fraction or syncing it with another control whose range differs, has to repeat the offset, divide and round arithmetic by hand. It also has to cope with a flat range and with out-of-range input itself. The control should also let its position be read and set as a fraction of the current range, from 0 at the minimum to 1 at the maximum. The existing integer properties should keep working exactly as they do now.

Today the control is a thin wrapper. MinValue, MaxValue and Value each read or write trackBarWay1 directly, and the summary on MinValue says plainly that nothing is checked on the way through. That suits callers who already work in the track bar's own integer units. It leaves anyone who works in proportions to compute (Value - MinValue) / (MaxValue - MinValue) themselves, and to undo that when writing back. Each such caller has to think separately about a zero-width range, integer overflow on wide ranges, and rounding.

I want one more public property, ValuePosition, typed as double. Reading it gives the current value as a fraction of the range. Writing it maps a fraction back to an integer and stores it in trackBarWay1.Value, the same way the Value setter does. No state is kept in this class. That matches the header comment's promise of "no copy kept here", and the fraction is always recomputed from whatever range the child holds at that moment. I will extend that header comment so it mentions the new property.

A tempting alternative is to add percent-style overloads or to change Value itself to accept a wider type. Both would disturb the existing integer contract that current callers and the designer rely on. A separate property leaves MinValue, MaxValue and Value byte-for-byte as they are. I will put the conversion arithmetic in two private helpers, ValueToPosition and PositionToValue, placed next to the other private members. The property then stays as short as its siblings, and the arithmetic has a single home.

Several edge cases matter. When MaxValue is not greater than MinValue the range is flat or inverted, so there is no meaningful fraction. The getter returns 0.0 and the setter writes MinValue. The span is computed as a long, because MaxValue minus MinValue can overflow an int when the range is close to the full int domain. The setter clamps its input to [0, 1] before mapping, so the result can never leave [MinValue, MaxValue]. NaN is tested first, because Math.Min and Math.Max pass NaN through; NaN maps to MinValue. The getter also clamps. Since the wrapper adds no checks, the child may hold a Value outside its range, and a caller asking for a fraction should still get one within [0, 1].

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. With the default, an exact midpoint might move down on one range and up on another, which looks odd on a slider. Math lives in System, so the file needs a using System; line. It currently imports only System.ComponentModel and the Windows Forms and Drawing namespaces.

The property must not be serialized by the designer. A double computed from other properties would be written into InitializeComponent. On reload it could be applied before MinValue and MaxValue are set, and it would overwrite Value. So I mark it with [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Both come from System.ComponentModel, which is already imported. The property grid and InitializeComponent stay exactly as they are now.

Some worked values use the starting range InitializeComponent sets, 0 to 560. With Value at 140, ValuePosition reads 140 / 560 = 0.25. Setting ValuePosition to 0.5 writes 280. Setting it to 1.0 / 3 gives 186.67, which rounds to 187. Setting it to 1.5 is clamped and writes 560. Setting it to -0.2 writes 0. If a caller sets MinValue and MaxValue both to 100, reading gives 0.0 and any write stores 100. With MinValue int.MinValue and MaxValue int.MaxValue, the long span avoids overflow. Writing 1.0 yields exactly int.MaxValue, and writing 0.5 yields 0, since the midpoint 2147483647.5 rounds away from zero.

A test should pin down a few things. Reading and writing must round-trip at 0 and 1 for several ranges, including negative minimums. The midpoint must round away from zero. Values outside [0, 1] and NaN must clamp as described. A flat range must return 0.0 and write MinValue. Changing MinValue or MaxValue after setting a position must change the reported fraction without touching Value.

@@ -1,7 +1,9 @@
 /*
  * Hosts one TrackBarWay child and exposes its MinValue, MaxValue and Value as its own properties,
- * reading and writing the child directly with no copy kept here.
+ * reading and writing the child directly with no copy kept here. ValuePosition offers the same
+ * Value as a fraction of the current range, also computed from the child on every access.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,9 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Value as a fraction of the range: 0.0 at MinValue, 1.0 at MaxValue. Writes are clamped to
+        /// [0, 1] and rounded to the nearest integer; a flat range reads 0.0 and writes MinValue.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double ValuePosition
+        {
+            get
+            {
+                return ValueToPosition(trackBarWay1.Value);
+            }
+            set
+            {
+                trackBarWay1.Value = PositionToValue(value);
+            }
+        }
+
         private void TrackWayTextBoxdbOct_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        private double ValueToPosition(int value)
+        {
+            long span = (long)trackBarWay1.MaxValue - trackBarWay1.MinValue;
+            if (span <= 0)
+            {
+                return 0.0;
+            }
+            double position = (value - (long)trackBarWay1.MinValue) / (double)span;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        private int PositionToValue(double position)
+        {
+            int min = trackBarWay1.MinValue;
+            long span = (long)trackBarWay1.MaxValue - min;
+            if (span <= 0 || double.IsNaN(position))
+            {
+                return min;
+            }
+            position = Math.Max(0.0, Math.Min(1.0, position));
+            return (int)(min + (long)Math.Round(position * span, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
